The Excel export of the payment report is the only view of the data that has no totals. The grid footer and the PDF both show the summed Permit_Fee, Surcharge_Fee and Amount, but the spreadsheet ends at the last record. Users must add the totals themselves, and they can easily get figures that differ from the PDF for the same transporter and dates. The spreadsheet should end with a bold TOTAL row that holds the same three sums, each under its own column. The money cells should show two decimals so they read like the grid.

The page offers three ways to see the result of rep.GetPaymentDetails: the grid, the PDF and the Excel file. GridViewInvoice_RowDataBound writes the sums of Permit_Fee, Surcharge_Fee and Amount into footer cells 5, 6 and 7 with N2 formatting. DownloadPDF computes the same three sums and appends a TOTAL row after the records. DownloadExcel writes DisplayName headers in row 1 and then one row per record, with every property at column i1 + 1, and stops there. Someone who downloads the spreadsheet gets raw rows and no summary. That is a real gap in a report whose main purpose is to show how much a transporter paid over a period.

The cause is simply that the Excel path was never given the totals logic the other two paths have. The record loop copies values cell by cell and moves straight on to setting the response headers and saving the package. It does not aggregate anything.

The obvious approach would be to copy the PDF's code. That code does items.Cast<InvV>().Sum(...) and puts the totals at fixed positions. I don't want to do that here, for two reasons. First, DownloadExcel is written generically over T and currently works for any type. A Cast<InvV>() would make it throw for anything else. Second, the PDF skips the Transporter_ID property, but the Excel loop writes every property. So the column positions in the two outputs need not match, and the PDF's hard-coded layout (a four-column blank, then TOTAL, then the three sums) cannot be reused. The grid's fixed cells 5, 6 and 7 have the same problem. The totals must land in whatever column the matching property actually occupies in this worksheet.

So I look up the columns by property name. A small helper walks the PropertyInfo array and returns the one-based column of the property with a given name, or 0 when there is none. The three lookups for Permit_Fee, Surcharge_Fee and Amount happen right after ColCount is computed. Because the data loop places property i1 at column i1 + 1, the index the helper returns is exactly the column those values were written to. The totals row then stays aligned even if the order of InvV's properties ever changes.

For the sums I use reflection over the same PropertyInfo, not a cast. A second helper takes the items, the property array and the column, reads each record's value, skips nulls and adds the rest with Convert.ToDecimal. For InvV, the page's existing code assigns Sum(a => a.Permit_Fee) and the others to decimal variables, so these properties are numeric and non-nullable. Convert.ToDecimal gives the same result Sum gives there. If the column is 0, the helper returns 0 without touching the array, which avoids indexing at -1.

A third helper writes one total: it sets the cell value to the decimal and applies the money number format. It does nothing for column 0. That keeps the missing-property case silent, with no TOTAL figure in a wrong column. The format string is a class-level constant, "#,##0.00". That is the Excel equivalent of the N2 the grid footer uses, and defining it once keeps the record cells and the totals cells consistent.

Placement of the totals row follows from how j works. j starts at 1 and is incremented after each record, and record n goes to row j + 1 at the time it is written. After the loop, j equals the number of records plus one, which is also the row of the last record. Row j + 1 is therefore directly beneath the data. I write "TOTAL" in column 1, then the three totals, then make the whole row from column 1 to ColCount bold with a thin top border so it reads as a summary. The border style is written as OfficeOpenXml.Style.ExcelBorderStyle.Thin in full. I don't add a using for OfficeOpenXml.Style, because the file already imports iTextSharp.text, whose Font and related names the PDF code relies on unqualified. Pulling in another namespace for a single enum is not worth any risk of ambiguity.

For the record cells themselves, I keep the existing null/non-null assignment exactly as it is. When the value is non-null and the column is one of the three money columns, I also set the cell's number format to the same constant. The stored values stay numeric decimals, so formulas a user writes over them keep working. Only the display changes, for example 100.5 shown as 100.50, which matches the grid and the totals below. A zero column index never matches i1 + 1, because i1 + 1 is at least 1. A type without one of these properties therefore gets no extra formatting.

Some edge cases. A null list never reaches DownloadExcel, because btnIExcel_Click alerts instead. An empty non-null list gives j equal to 1 after the loop, so the totals row is row 2, right under the headers, with 0.00 in each money column. I think that is right: the user asked for a period and the file honestly says nothing was paid. If ColCount were 0, the bold range would be invalid, so that styling is guarded by ColCount > 0. For InvV this never happens, but it costs nothing. If a money property happened to be the first column, its total would overwrite the "TOTAL" label. That is acceptable, since the number matters more than the label, and it does not happen with the PDF's layout, where SNO evidently comes first.

Here is a concrete example. Two records have Permit_Fee 100.5 and 200, Surcharge_Fee 10 and 0, and Amount 110.5 and 200. Today the worksheet has headers in row 1 and the records in rows 2 and 3, with nothing after that. The fee cells display as 100.5 and 200 in Excel's general format. With the new lines, those cells display as 100.50 and 200.00. Row 4 holds TOTAL in column 1, and 300.50, 10.00 and 310.50 under the Permit_Fee, Surcharge_Fee and Amount columns respectively, all bold and separated from the data by a thin line. These are the same figures the grid footer shows as N2 text and the PDF shows in its totals row. The only difference is that the PDF renders the first two with the currency format and the last with "/=".

The rest of the download behaves as before. The headers stay in row 1 and the records start in row 2, so anyone who reads the file by position still finds the data where it was. The new row only comes after the data. The content type, the file name built from the date and time, the save into the memory stream, and Flush and End are untouched. The PDF path, the grid and the callers' handlers are not involved. The header comment at the top of the class says the grid footer and the PDF both sum these fields. I rewrite it to include the Excel file and to say where its totals go. The doc comment of DownloadExcel describes only headers and records, so I extend it with the totals row and the money format.

A test should pin down the row arithmetic and the alignment. For a list of InvV with known values, the worksheet's last used row should be the record count plus two. Column 1 of that row should read TOTAL, and the cell in the column whose header is Permit_Fee's DisplayName should equal the decimal sum. The same should hold for the other two columns. An empty list should produce the totals row at row 2 with zeros. A case with a non-InvV type that lacks these properties should show that DownloadExcel still writes the records and puts only the TOTAL label in the last row, with no exception.

@@ -3,8 +3,9 @@
  * range, then views matching InvV rows in a paged grid or downloads them as a PDF or an Excel
  * file. Each button handler parses the two date boxes and the transporter dropdown and passes them
  * to rep.GetPaymentDetails, re-running that query on every postback instead of keeping results in
- * view state. The grid footer and the PDF both sum Permit_Fee, Surcharge_Fee and Amount over the
- * fetched list. Both downloads write the file straight to the response and end it.
+ * view state. The grid footer, the PDF and the Excel file all sum Permit_Fee, Surcharge_Fee and
+ * Amount over the fetched list; the Excel file puts its totals in a row under the last record.
+ * Both downloads write the file straight to the response and end it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         InvV rep = new InvV();
         Registration reg = new Registration();
         /// <summary>
+        /// Excel number format for the money columns and their totals: two decimals with grouping,
+        /// matching the N2 text of the grid footer.
+        /// </summary>
+        private const string ExcelMoneyFormat = "#,##0.00";
+        /// <summary>
         /// Runs on every request; Response.Redirect with one argument ends the response, so missing
         /// session values stop the page before any ToString call is reached.
         /// </summary>
@@ -392,7 +398,8 @@
 
         /// <summary>
         /// Writes one worksheet with DisplayName headers in row 1 and one row per record from row
-        /// 2, every property included.
+        /// 2, every property included, followed by a bold TOTAL row that sums Permit_Fee,
+        /// Surcharge_Fee and Amount under their own columns. Money cells show two decimals.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -408,6 +415,11 @@
                 ExcelPackage excel = new ExcelPackage();
                 var workSheet = excel.Workbook.Worksheets.Add("InvoiceReport");
                 int ColCount = PropertyInfos.Count();
+                // One-based columns of the money fields, found by property name because this sheet
+                // keeps every property (Transporter_ID included); 0 when the type has no such one.
+                int feeCol = GetPropertyColumn(PropertyInfos, "Permit_Fee");
+                int surchargeCol = GetPropertyColumn(PropertyInfos, "Surcharge_Fee");
+                int amountCol = GetPropertyColumn(PropertyInfos, "Amount");
                 int i = 1;
                 //Adding headers
                 foreach (var prop in PropertyInfos)
@@ -452,10 +464,28 @@
                                 objectArray[i1];
 
                         }
+                        // Money values stay numeric; only their display gets two decimals.
+                        if (objectArray[i1] != null && (i1 + 1 == feeCol || i1 + 1 == surchargeCol || i1 + 1 == amountCol))
+                        {
+                            workSheet.Cells[j + 1, i1 + 1].Style.Numberformat.Format = ExcelMoneyFormat;
+                        }
 
                     }
                     j++;
                 }
+                // After the loop j is the row of the last record, so row j + 1 sits directly under
+                // the data; with an empty list it is row 2, under the headers.
+                int totalRow = j + 1;
+                workSheet.Cells[totalRow, 1].Value = "TOTAL";
+                WriteExcelTotal(workSheet, totalRow, feeCol, SumPropertyColumn(items, PropertyInfos, feeCol));
+                WriteExcelTotal(workSheet, totalRow, surchargeCol, SumPropertyColumn(items, PropertyInfos, surchargeCol));
+                WriteExcelTotal(workSheet, totalRow, amountCol, SumPropertyColumn(items, PropertyInfos, amountCol));
+                if (ColCount > 0)
+                {
+                    workSheet.Cells[totalRow, 1, totalRow, ColCount].Style.Font.Bold = true;
+                    workSheet.Cells[totalRow, 1, totalRow, ColCount].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                }
+
                 Response.ContentType = "application/vnd.ms-excel";
                 Response.AddHeader("content-disposition", "attachment;  filename=Payment_" + date + "_" + time + ".xlsx");
                 // The package is saved into the memory stream first, then copied to the response
@@ -485,6 +515,58 @@
 
         }
         /// <summary>
+        /// Returns the one-based worksheet column of the named property, or 0 when the type has no
+        /// property of that name, in which case no total is written for it.
+        /// </summary>
+        private int GetPropertyColumn(PropertyInfo[] properties, string name)
+        {
+            for (int c = 0; c < properties.Length; c++)
+            {
+                if (properties[c].Name == name)
+                {
+                    return c + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the values of the property behind a one-based column over all records; null
+        /// values count as zero and a column of 0 gives 0.
+        /// </summary>
+        private decimal SumPropertyColumn<T>(List<T> items, PropertyInfo[] properties, int column)
+        {
+            decimal total = 0m;
+            if (column == 0)
+            {
+                return total;
+            }
+            PropertyInfo property = properties[column - 1];
+            foreach (T record in items)
+            {
+                object value = property.GetValue(record, null);
+                if (value != null)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one total into the totals row with the money format; does nothing for column 0.
+        /// </summary>
+        private void WriteExcelTotal(ExcelWorksheet workSheet, int row, int column, decimal total)
+        {
+            if (column == 0)
+            {
+                return;
+            }
+            workSheet.Cells[row, column].Value = total;
+            workSheet.Cells[row, column].Style.Numberformat.Format = ExcelMoneyFormat;
+        }
+
+        /// <summary>
         /// Sends the report as an Excel file, or alerts when the query returns null.
         /// </summary>
         protected void btnIExcel_Click(object sender, EventArgs e)
